Cancelling entrustment on the rework page acts on only the first selected method. If a user selects several, the rest are silently ignored and the page still reports success. Let one cancel cover every selected method still awaiting detection. When some are cancelled and others cannot be, say how many were cancelled and list the ones left, separating those never entrusted from those past awaiting detection. If none can be cancelled, keep today's warning; if the selected records no longer exist, say so. A fully successful cancel should keep its current notice.

The cancel handler checks that Grid2.SelectedRowIndexArray is not empty, then takes element 0 and works on that single method. Anything else in the array is dropped without a word. The success notice is the same whether one row or five were selected, so a user who selects several methods is told the operation succeeded while most of them remain entrusted.

The single-row choice also makes the outcome depend on which row comes first. If the first selected method has DetectionStatus 3 and the second has 1, the handler shows the warning about methods not awaiting detection and returns, although the second could be cancelled. Swap the two and the second is silently left alone instead. Neither outcome tells the user what happened to the whole selection.

I want to treat the selection as a set. I collect the ReworkId key of every selected row, load the matching methods in one query, and split them by DetectionStatus. Those with status 1 are cancelled; the others are untouched. The rule for what may be cancelled stays exactly as it is: only 1 qualifies. The keys go into a List of strings first, so the query only has to translate a Contains over plain values, not a call into the grid.

One alternative is to refuse the whole request if any selected method does not have status 1. It is simpler, but it makes the user hunt for the offending row and start again, and the existing warning names no row. Another is to loop over the present single-row code, but its early return would stop halfway and the grid would be rebound many times. Cancelling what qualifies and naming the rest serves the user better, as long as the notice is honest about it.

The notice separates two reasons. A null DetectionStatus is what the clearing lines write, so such a method has no entrustment to cancel. Any other value except 1 means it has moved beyond awaiting detection. These call for different reactions, so lumping them together would be less useful. I identify the methods by NdtCode, joined with the Chinese enumeration comma. If two left-over methods share a code, it appears twice, which at least keeps the number right.

Order matters here. Clearing sets DetectionStatus to null on the same objects that the first query returned, so a split made afterwards would count the freshly cancelled methods as never entrusted. I therefore build both lists of codes, materialised with ToList, before the loop touches anything. The list of methods to cancel is also fixed before the loop, so changing their status cannot affect the iteration.

Take three selected rows with codes RT, UT and MT and statuses 1, 1 and 3. Under the present lines only RT is cleared, and the user reads 操作成功！ while UT is still entrusted. Under the new lines RT and UT are both cleared, MT keeps its values, and the notice reads 已取消2条委托！已过待检测状态，未取消：MT。 It carries the warning icon, because part of the request was not carried out.

For a single selected row with status 1, both versions clear the same fields and show 操作成功！ with the success icon. For a single row with status 2, both show 非待检测状态不能取消委托！ and return before the save and the rebind. That same warning covers a larger selection in which nothing has status 1, so the longer text appears only when the result is genuinely mixed.

There is one more case to settle: the selected method may have been deleted since the grid was filled. Today the lookup gives null, the clearing is skipped, and the next call reads RepairItemRecordId from that null, so the user ends up in the catch block with an exception. With a set, an empty result needs its own answer, because there is no method left to take the record id from. I show a warning that the selected records no longer exist and ask for a refresh. If only some are gone, the remaining ones are processed normally and the rebound grid no longer contains the missing ones.

Saving moves out of the loop into one SubmitChanges call. With LINQ to SQL a single call wraps its updates in a transaction when none is active, so a failed save does not leave half of the selection cancelled in the database. After that I rebind once, using the record id of the first cancelled method. Grid2 is loaded for one repair record through BindGrid1, so every selected row belongs to the same one and any of them can supply the id.

The message text goes into a small private method that takes the count and the two lists of codes. That keeps the handler readable and puts the wording of the mixed case in one place. It takes strings instead of whole methods, since the codes are all it needs. The descriptive comments on the handler and at the top of the class also need to speak of the full selection. The markup probably already lets the grid select several rows, since the handler reads an array, but the grid's multi-select setting still has to be checked.

A test should pin down the mixed selection above: two methods cleared, the third unchanged, and the exact notice. It should also place a method with a null status beside one with status 1 and expect 已取消1条委托！未委托： followed by only the untouched code, which guards the order of splitting and clearing. Further cases are a selection whose first row is not cancellable but whose second is, one where nothing qualifies, the plain single-row cancel, and a row deleted beforehand.

@@ -5,7 +5,8 @@
  * record's methods into Grid2 through BindGrid1, and both the submit and the cancel handlers save
  * their changes and then call BindGrid1 again. Submitting reads the edited rows of Grid2, skips
  * methods already past detection, and links each entrusted one to an entrust record, reusing a
- * matching one or creating it. State shared between handlers is Grid1's selected row, drpProject's
+ * matching one or creating it. Cancelling covers every selected row of Grid2 still awaiting
+ * detection and names the others. State shared between handlers is Grid1's selected row, drpProject's
  * value and the hidNowUser field.
  */
 using FineUIPro.Web.Common;
@@ -368,7 +369,7 @@
             PageContext.RegisterStartupScript(ActiveWindow.GetHideRefreshReference());
         }
         /// <summary>
-        /// 取消委托
+        /// 取消委托（可同时取消多条）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -376,26 +377,36 @@
         {
             try
             {
-                // Only the first selected row is used.
+                // All selected rows are handled together; at least one is needed.
                 if (Grid2.SelectedRowIndexArray.Length == 0)
                 {
                     Alert.ShowInTop("请选择一条记录！", MessageBoxIcon.Warning);
                     return;
                 }
 
-                int row = Grid2.SelectedRowIndexArray[0];
-                // The method is read again from the database by the row's key, not taken from the
+                // The methods are read again from the database by the rows' keys, not taken from the
                 // grid values.
-                var rem = BLL.Funs.DB.PV_ReworkManagementMethod.FirstOrDefault(p => p.ReworkId == Grid2.DataKeys[row][0].ToString());
-                if (rem != null)
-                {
-                    // Only status 1 can be cancelled, so methods already past detection stay
-                    // entrusted.
-                    if (rem.DetectionStatus != 1)
-                    {
-                        Alert.ShowInTop("非待检测状态不能取消委托！", MessageBoxIcon.Warning);
-                        return;
-                    }
+                List<string> reworkIds = Grid2.SelectedRowIndexArray.Select(row => Grid2.DataKeys[row][0].ToString()).ToList();
+                var rems = BLL.Funs.DB.PV_ReworkManagementMethod.Where(p => reworkIds.Contains(p.ReworkId)).ToList();
+                if (rems.Count == 0)
+                {
+                    Alert.ShowInTop("所选记录已不存在，请刷新后重试！", MessageBoxIcon.Warning);
+                    return;
+                }
+                // Only status 1 can be cancelled, so methods already past detection stay
+                // entrusted.
+                var cancelRems = rems.Where(p => p.DetectionStatus == 1).ToList();
+                if (cancelRems.Count == 0)
+                {
+                    Alert.ShowInTop("非待检测状态不能取消委托！", MessageBoxIcon.Warning);
+                    return;
+                }
+                // The methods left alone are collected before the loop, because clearing sets the
+                // status to null and would make cancelled ones look never entrusted.
+                List<string> notEntrusted = rems.Where(p => p.DetectionStatus == null).Select(p => p.NdtCode).ToList();
+                List<string> pastDetection = rems.Where(p => p.DetectionStatus != null && p.DetectionStatus != 1).Select(p => p.NdtCode).ToList();
+                foreach (var rem in cancelRems)
+                {
                     rem.DetectionStatus = null;
                     rem.EntrustData = null;
                     rem.EntrustStatus = null;
@@ -403,16 +414,46 @@
                     rem.EntrustCode = string.Empty;
                     rem.EntrustPeople = string.Empty;
                     // The cleared fields match those of the clearing branch in btnSubmit_Click.
-                    BLL.Funs.DB.SubmitChanges();
-                }
-                this.BindGrid1(rem.RepairItemRecordId);
-                this.ShowNotify("操作成功！", MessageBoxIcon.Success);
+                }
+                // One save covers all cancelled methods.
+                BLL.Funs.DB.SubmitChanges();
+                // Grid2 holds the methods of one repair record, so any of them gives its id.
+                this.BindGrid1(cancelRems[0].RepairItemRecordId);
+                if (notEntrusted.Count == 0 && pastDetection.Count == 0)
+                {
+                    this.ShowNotify("操作成功！", MessageBoxIcon.Success);
+                }
+                else
+                {
+                    this.ShowNotify(GetCancelMessage(cancelRems.Count, notEntrusted, pastDetection), MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 ShowNotify(ex.Message, MessageBoxIcon.Error);
             }
             PageContext.RegisterStartupScript(ActiveWindow.GetHideRefreshReference());
+        }
+        /// <summary>
+        /// 部分取消委托时的提示内容
+        /// </summary>
+        /// <param name="cancelCount">已取消的条数</param>
+        /// <param name="notEntrusted">未委托的检测方法代号</param>
+        /// <param name="pastDetection">已过待检测状态的检测方法代号</param>
+        /// <returns></returns>
+        private string GetCancelMessage(int cancelCount, List<string> notEntrusted, List<string> pastDetection)
+        {
+            string message = string.Format("已取消{0}条委托！", cancelCount);
+            // Each reason appears only if some selected method was left alone for it.
+            if (notEntrusted.Count > 0)
+            {
+                message += string.Format("未委托：{0}。", string.Join("、", notEntrusted));
+            }
+            if (pastDetection.Count > 0)
+            {
+                message += string.Format("已过待检测状态，未取消：{0}。", string.Join("、", pastDetection));
+            }
+            return message;
         }
         #region 行呈现事件
         /// <summary>
